A template, once loaded into a worker, can never be taken out again. Its file stays in the template repository too, so a retired template returns at the next start, and a variant cannot be withdrawn or corrected without replacing the template. We want to unload a template, or just one of its variants, for good, including what is stored on disk. Credentials still queued for it must not be lost by accident: unloading is refused unless the caller explicitly discards them, and callers can find out which items are queued. Loading and queueing keep their present results.

The worker has a way in for templates and variants but no way out. LoadTemplate puts a StoredTemplate in _templates and saves it, LoadTemplateVariant adds a variant to the stored template and saves again, and neither has a counterpart. The queue does have one in DeleteFromQueue, so credentials can leave while the templates they were queued for cannot.

The repository makes this last beyond the process. Save writes templateId plus ".json" into the folder whenever one is set, and the comment on TemplateRepository says that files already there are loaded when it is set. A template retired months ago is therefore back after every restart. Deleting the file by hand helps only the next start, because the running worker still holds the template in memory.

Variants are worse off in one respect. LoadTemplateVariant depends on TryAdd, so a variant code that is already there gives false and the new parameters are ignored. If a variant is loaded with wrong parameters, the only remedy is to load another revision of the template, which starts from a fresh StoredTemplate and so loses all the other variants as well. Being able to withdraw one variant makes a correction possible: take it out, then load it again.

The real design question is what happens to queued credentials. Removing them silently with the template is convenient but loses work, and perhaps results nobody has fetched. Leaving them behind is no better, since they would sit under an identifier that no longer has a template. So I refuse by default: UnloadTemplate and UnloadTemplateVariant return false while matching items are queued, and a discardQueue argument lets the caller say that those items may go too.

A refusal is only useful if the caller can see what is in the way. AddToQueue hands out the item identifier once, and the lookups next to it need that identifier, so a client that has lost it cannot clean up. GetQueue returns the identifiers queued for a template, optionally narrowed to one variant. The unload methods use the same query for their check, so what they refuse on and what the caller is told come from one rule. The identifiers come from a ConcurrentDictionary, so I promise no order in the comment.

Take template "T1" at revision 1, with a repository set and one credential queued. Today LoadTemplate("T1", t, 1) returns true and writes T1.json, and calling it again with revision 1 returns false; nothing in the worker undoes that. With the new methods, UnloadTemplate("T1") returns false and leaves template, file and queue alone. UnloadTemplate("T1", true) returns true, T1.json is gone and the queue for "T1" is empty. A second call returns false because nothing is loaded, and LoadTemplate("T1", t, 1) then returns true again.

For a variant "V" of "T1" with nothing queued for it, UnloadTemplateVariant("T1", "V") returns true and the file is saved without it. After that AddToQueue("T1", credential, "V") gives null, as it does for any unknown variant, and LoadTemplateVariant("T1", "V", parameters) returns true where today a second load of "V" returns false. A credential queued for "T1" without a variant does not block this, because the filter compares the item's VariantCode with "V".

Removal brings races that did not matter while templates only accumulated. LoadTemplateVariant finds the stored template, adds the variant and then saves; if an unload fell between those steps, the save would recreate T1.json after it had been deleted, and the template would come back at the next start. AddToQueue has a similar gap between checking that the template is loaded and storing the item, so a credential could enter the queue just after the unload had found it empty.

ConcurrentDictionary protects single operations, not these sequences, so I put the compound ones behind one lock: loading a template, loading a variant, unloading either, and queueing. Their conditions and return values stay as they are, only indented inside the lock. As a side benefit, two variants of one template loaded at the same time no longer write the same file at once. The cost is that queueing may wait for a template file to be written, which is brief and seldom. A lock per template would avoid that, but it would need its own bookkeeping for templates that disappear, which is too much for so small a gain.

I leave the reading of the folder outside this lock. Assigning TemplateRepository is probably done once by the host, before it takes requests, and that should be confirmed. If a host ever switches folders while running, unloading only concerns the folder set at that moment, which matches where Save writes.

The order inside UnloadTemplate matters when the disk fails. The file is deleted first, and only then are the queue items and the in-memory entry dropped. If File.Delete throws, the exception reaches the caller and the worker is as it was, so the call can be repeated. A missing file in an existing folder is no problem, because File.Delete does nothing then; that covers templates loaded before the repository was set. For a variant the removal precedes the save, the same way round as loading, so a failed save leaves memory and file apart just as a failed save on load does today. The file name now has two users, so I move it into a small GetTemplatePath helper, and the name itself stays the same so existing folders keep working.

Callers need nothing new. The controller calls LoadTemplate, LoadTemplateVariant, HasTemplate and DeleteFromQueue with the signatures they have now, and none of these change. Exposing the removal over HTTP is a separate step there, where a false result would probably have to be split into not found and still in use; GetQueue gives it what it needs for that. BiometricWorker overrides only the two abstract methods and is not affected.

Produced credentials deserve a thought, because they count as queued until somebody deletes them. I think that is right: the credential's data holds the result of production, so an unload should not throw it away unasked. A production already under way when the queue is discarded should be able to finish on the template it has picked up, since dropping dictionary entries does not touch those objects; I still want to check that against Produce.

Tests should pin down the refusal and the discard separately, checking after a refusal that template, file and item are all still there. They should set a second worker on the same folder after an unload and find the template, or the variant, absent. They should also cover unloading a variant while another variant has queued items, unloading something unknown, and loading the same revision again after an unload. For the lock, a loop that loads variants and unloads the template in parallel should never end with a file for a template that is not loaded.

@@ -28,6 +28,8 @@
     private readonly ConcurrentDictionary<string, StoredTemplate> _templates = new();
     private readonly ConcurrentDictionary<string, QueueItem> _queue = new();
     private readonly ConcurrentDictionary<Guid, CredentialKey> _keys = new();
+    // Held while templates, their files and the queue have to change together.
+    private readonly object _sync = new();
     private string? _templateRepository;
 
     /// <summary>
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Folder where loaded templates are kept as {id}.json; the ones already there are loaded
-    /// when it is set.
+    /// when it is set. Unloading a template removes its file.
     /// </summary>
     public string? TemplateRepository
     {
@@ -86,12 +88,15 @@
     /// </summary>
     public bool LoadTemplate(string templateId, T template, long? revision = null)
     {
-        if (_templates.TryGetValue(templateId, out var existing) && existing.Revision == revision)
-            return false;
-        var stored = new StoredTemplate { Revision = revision, Content = template };
-        _templates[templateId] = stored;
-        Save(templateId, stored);
-        return true;
+        lock (_sync)
+        {
+            if (_templates.TryGetValue(templateId, out var existing) && existing.Revision == revision)
+                return false;
+            var stored = new StoredTemplate { Revision = revision, Content = template };
+            _templates[templateId] = stored;
+            Save(templateId, stored);
+            return true;
+        }
     }
 
     /// <summary>
@@ -100,10 +105,53 @@
     /// </summary>
     public bool LoadTemplateVariant(string templateId, string variantCode, CredentialFragmentTemplateParameter[] parameters)
     {
-        if (!_templates.TryGetValue(templateId, out var stored) || !stored.Variants.TryAdd(variantCode, parameters))
-            return false;
-        Save(templateId, stored);
-        return true;
+        lock (_sync)
+        {
+            if (!_templates.TryGetValue(templateId, out var stored) || !stored.Variants.TryAdd(variantCode, parameters))
+                return false;
+            Save(templateId, stored);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a template, its variants and its file. False, changing nothing, when it is not
+    /// loaded or when credentials are queued for it, unless these are to be discarded as well.
+    /// </summary>
+    public bool UnloadTemplate(string templateId, bool discardQueue = false)
+    {
+        lock (_sync)
+        {
+            var itemIds = GetQueue(templateId);
+            if (!_templates.ContainsKey(templateId) || (itemIds.Length > 0 && !discardQueue))
+                return false;
+            // The file goes first: when that fails, the template and its queue are still whole.
+            if (!string.IsNullOrEmpty(_templateRepository))
+                File.Delete(GetTemplatePath(_templateRepository, templateId));
+            foreach (var itemId in itemIds)
+                _queue.TryRemove(itemId, out _);
+            return _templates.TryRemove(templateId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one variant of a loaded template, under the same conditions as a template; only
+    /// credentials queued for that variant count.
+    /// </summary>
+    public bool UnloadTemplateVariant(string templateId, string variantCode, bool discardQueue = false)
+    {
+        lock (_sync)
+        {
+            var itemIds = GetQueue(templateId, variantCode);
+            if (!_templates.TryGetValue(templateId, out var stored) || (itemIds.Length > 0 && !discardQueue))
+                return false;
+            if (!stored.Variants.TryRemove(variantCode, out _))
+                return false;
+            Save(templateId, stored);
+            foreach (var itemId in itemIds)
+                _queue.TryRemove(itemId, out _);
+            return true;
+        }
     }
 
     public bool LoadKeys(IEnumerable<CredentialKey> keys)
@@ -119,17 +167,32 @@
     /// </summary>
     public string? AddToQueue(string templateId, WorkerCredentialBase credential, string? variantCode = null)
     {
-        if (!HasTemplate(templateId) || (!string.IsNullOrEmpty(variantCode) && !HasTemplateVariant(templateId, variantCode!)))
-            return null;
-        credential.Data ??= new System.Dynamic.ExpandoObject();
-        var itemId = Guid.NewGuid().ToString();
-        _queue[itemId] = new QueueItem { TemplateId = templateId, VariantCode = variantCode, Credential = credential };
-        return itemId;
+        lock (_sync)
+        {
+            if (!HasTemplate(templateId) || (!string.IsNullOrEmpty(variantCode) && !HasTemplateVariant(templateId, variantCode!)))
+                return null;
+            credential.Data ??= new System.Dynamic.ExpandoObject();
+            var itemId = Guid.NewGuid().ToString();
+            _queue[itemId] = new QueueItem { TemplateId = templateId, VariantCode = variantCode, Credential = credential };
+            return itemId;
+        }
     }
 
     public WorkerCredentialBase? GetFromQueue(string templateId, string itemId)
     {
         return _queue.TryGetValue(itemId, out var item) && item.TemplateId == templateId ? item.Credential : null;
+    }
+
+    /// <summary>
+    /// Identifiers of the items queued for a template, or for one variant of it when given, in
+    /// no particular order.
+    /// </summary>
+    public string[] GetQueue(string templateId, string? variantCode = null)
+    {
+        return _queue
+            .Where(i => i.Value.TemplateId == templateId && (variantCode == null || i.Value.VariantCode == variantCode))
+            .Select(i => i.Key)
+            .ToArray();
     }
 
     public bool DeleteFromQueue(string templateId, string itemId)
@@ -152,9 +215,11 @@
         return true;
     }
 
+    private static string GetTemplatePath(string repository, string templateId) => Path.Combine(repository, templateId + ".json");
+
     private void Save(string templateId, StoredTemplate stored)
     {
         if (!string.IsNullOrEmpty(_templateRepository))
-            File.WriteAllText(Path.Combine(_templateRepository, templateId + ".json"), JsonSerializer.Serialize(stored, JsonOptions));
+            File.WriteAllText(GetTemplatePath(_templateRepository, templateId), JsonSerializer.Serialize(stored, JsonOptions));
     }
 }
